The membership overview repeats the same counting and output code in several places. The rule that turns an attendance code into present, absent or tardy amounts is spelled out four times, for each half of the day and for both continuing and newly opened periods. The code that writes a period's overview row exists twice. Changing a code's meaning or a column's format means finding every copy, and a missed one would give inconsistent totals. Each rule should be stated once. Every figure, text, date and row order on the report must stay exactly as it is today.

I start from the duplicated part of LoadMembershipFooter. It keeps five running counters in separate locals, count_full_day, count_excused, count_unexcused, count_T_excused and count_T_unexcused, plus days_enrolled, which is derived from the first three. An if-chain over the code of one half of the day feeds the counters, and that chain appears for AM and PM when a period is already open, and again for AM and PM when a day opens a new period. All four chains say the same thing, with only the variable tested being different.

The second repetition is the output. When a code-5 day closes a period, one block looks up two dates, computes the enrolled figure, builds the absent and tardy texts, fills seven columns and adds the row. When a period is still open at the end of the range, a second block does the same. The only real difference between them is the last day: l, which is the day before the closing day, against l_n, which is endDayNum.

The third repetition is the reset. The long chained assignment that zeroes six variables occurs at the start of each student, at both places that open a period, and after a closed period is written. A sixth counter would have to be added to every one of those, and forgetting it both where a period opens and in the reset that comes before that would let a count leak from one period or student into the next. That is the kind of mistake this layout invites, even though the present copies agree.

The cause is that the counters have no home of their own. They belong together, they are always reset together, and they are always written out together, but the method treats them as loose locals. I therefore want a small private class, MembershipTotals, nested in the control, with the five counts as fields. A new instance starts with every double at zero, so a reset becomes one assignment and cannot miss a field.

The coding rule goes on that class as AddHalfDay, which takes one code. It keeps the same order and amounts: 0 adds 0.5 present, 1 adds 0.5 excused, 2 adds 0.5 unexcused, 3 adds one excused tardy and 0.5 present, 4 adds one unexcused tardy and 0.5 present. There is still no final else, so any other code adds nothing, just as now.

The alternative the code itself suggests is a helper with ref parameters for the existing locals. It would work, but each call would carry five ref arguments, the row writer would need five more values, and all the chained resets would remain. Mixing up two doubles in such a list also compiles silently. Grouping the counts solves all three repetitions with one idea, so I prefer it.

I also consider merging the branch for days without an attendance row into the branch for days with one, by treating a missing row as codes 0 and 0. That is tempting, but it reshapes the control flow that decides when periods open and close, which is the delicate part. I leave the branches where they are. The no-row branch merely calls AddHalfDay(0) where it adds 0.5 to count_full_day today, so the meaning of present is also held in one place.

The special-day checks stay with the callers. Values 1 and 3 skip the AM half, values 2 and 3 skip the PM half, and the tests around the calls keep exactly those conditions. AddHalfDay knows nothing about the calendar; it only answers what a counted half is worth. The long comment describing the mapping moves to the method that now holds it, and the comment over the PM check is reworded, because there is no longer a mapping just above it to refer to.

For the output I add AddMembershipRow, which receives the table, the day-name table, the student number, the first and last day numbers and the totals. It looks up the start date first, then the end date, and only then creates the row, which is the present order. A day number with no matching day-name row therefore still throws on the [0] index before anything is added to the table. The enrolled figure is computed there as present plus excused plus unexcused, so days_enrolled no longer needs to live in the loop; today it is recomputed right before each write, and its zeroing has no effect on the result.

Take a day with AM code 3 and PM code 0 and a special-day value of 0, inside an open period. Today the AM chain adds 1 to count_T_excused and 0.5 to count_full_day, and the PM chain adds another 0.5 to count_full_day, giving 1.0 present and one excused tardy. With the new lines, AddHalfDay(3) and AddHalfDay(0) add the same amounts to T_excused and full_day. If the special-day value is 2, the PM call is skipped and the result is 0.5 present and one excused tardy, again as now.

Take a period that opens on day 3 and meets code 5 on day 8, with 3.5 present, 0.5 excused and 1 unexcused and no tardies. Today the closing block sets l to 7, computes 5 enrolled and writes "1.5 (0.5 Ex, 1 Un)" as the absence text and "0 (0 Ex, 0 Un)" as the tardy text. AddMembershipRow gets 3 and 7 as its day numbers and builds the same strings from the same doubles with the same ToString calls. All increments are 0.5 or 1, which a double represents exactly, so no rounding difference can appear.

Turning the totals into a reference type raises one question, namely whether a row could be affected by a later reset. It cannot: the row is filled with values straight away and keeps no link to the totals, and a reset assigns a fresh instance instead of clearing the old one. The assignment at the start of every student also guarantees that totals is set before the day loop uses it. I keep member_count as its own local, since it only decides whether an open period remains to be written at the end.

Nothing outside the control needs to change. The class and the row writer are private, and LoadMembershipFooter keeps returning the same table. The local named row goes away because the row writer now declares its own. I keep l, l_n and rows_membershipOverview as they are, because they are not part of the repeated rules and touching them would add nothing to this purpose.

A test should pin the table rather than the helpers. Useful cases are each code from 0 to 4 in the AM half and in the PM half, both on the day that opens a period and on a later day, under special-day values 0 to 3. Beyond that, I would check a period closed by code 5, a second period opening afterwards with counts that start from zero, a period still open at the end of the range, and two students in sequence. Comparing all seven columns and the row order against what the present code returns would confirm that the two versions agree.

@@ -402,7 +402,6 @@
 
 
         DataRow[] result;
-        DataRow row;
 
         long StuRefNum;
         short AM_code;
@@ -412,7 +411,7 @@
 
         short l;
         short member_count = 0;
-        double days_enrolled, count_full_day, count_excused, count_unexcused, count_T_excused, count_T_unexcused;
+        MembershipTotals totals;
 
         short l_n = 0;
 
@@ -441,7 +440,7 @@
 
             InMembershipPeriod = false;
             member_count = 0;
-            days_enrolled = count_excused = count_full_day = count_unexcused = count_T_excused = count_T_unexcused = 0;
+            totals = new MembershipTotals();
 
             // FOR ONE KID
             for (short i = startDayNum; i <= endDayNum; i++)
@@ -463,7 +462,7 @@
                     if (!InMembershipPeriod)
                     {
                         member_count = 0;
-                        days_enrolled = count_excused = count_full_day = count_unexcused = count_T_excused = count_T_unexcused = 0;
+                        totals = new MembershipTotals();
 
                         InMembershipPeriod = true;
                         DayNumberMax = i;
@@ -477,9 +476,9 @@
                         // NON-ENROLLMENT DAY - DON'T ADD this up in enrollment
                     }
                     else
-                        count_full_day += 0.5;
+                        totals.AddHalfDay(0);
                     if ((sa_day != 2) && (sa_day != 3))
-                        count_full_day += 0.5;
+                        totals.AddHalfDay(0);
                     member_count += 1;
                 }
                 else if (result.Length == 1)
@@ -504,25 +503,12 @@
                             }
                             else
                             {
-                                // AM mapping: 0 adds 0.5 present, 1 adds 0.5 excused, 2 adds 0.5
-                                // unexcused, and 3 or 4 add one tardy plus 0.5 present. Any other
-                                // code adds nothing. For example, AM 3 and PM 0 on a normal day
-                                // give 1.0 present and one excused tardy.
-                                if (AM_code == 0) { count_full_day += 0.5; }
-                                else if (AM_code == 1) { count_excused += 0.5; }
-                                else if (AM_code == 2) { count_unexcused += 0.5; }
-                                else if (AM_code == 3) { count_T_excused += 1; count_full_day += 0.5; }
-                                else if (AM_code == 4) { count_T_unexcused += 1; count_full_day += 0.5; }
+                                totals.AddHalfDay(AM_code);
                             }
-                            // Same mapping for the PM half, skipped when the special-day value is
-                            // 2 or 3.
+                            // The PM half is skipped when the special-day value is 2 or 3.
                             if ( (sa_day != 2) && (sa_day != 3) )
                             {
-                                if (PM_code == 0) { count_full_day += 0.5; }
-                                else if (PM_code == 1) { count_excused += 0.5; }
-                                else if (PM_code == 2) { count_unexcused += 0.5; }
-                                else if (PM_code == 3) { count_T_excused += 1; count_full_day += 0.5; }
-                                else if (PM_code == 4) { count_T_unexcused += 1; count_full_day += 0.5; }
+                                totals.AddHalfDay(PM_code);
                             }
                             member_count += 1;
                         }
@@ -533,7 +519,7 @@
                         // resetting the counters and tallying this day. A code-5 day outside a
                         // period changes nothing.
                         member_count = 0;
-                        days_enrolled = count_excused = count_full_day = count_unexcused = count_T_excused = count_T_unexcused = 0;
+                        totals = new MembershipTotals();
 
                         InMembershipPeriod = true;
                         DayNumberMax = i;
@@ -543,19 +529,11 @@
                         }
                         else
                         {
-                            if (AM_code == 0) { count_full_day += 0.5; }
-                            else if (AM_code == 1) { count_excused += 0.5; }
-                            else if (AM_code == 2) { count_unexcused += 0.5; }
-                            else if (AM_code == 3) { count_T_excused += 1; count_full_day += 0.5; }
-                            else if (AM_code == 4) { count_T_unexcused += 1; count_full_day += 0.5; }
+                            totals.AddHalfDay(AM_code);
                         }
                         if ((sa_day != 2) && (sa_day != 3)) 
                         {
-                            if (PM_code == 0) { count_full_day += 0.5; }
-                            else if (PM_code == 1) { count_excused += 0.5; }
-                            else if (PM_code == 2) { count_unexcused += 0.5; }
-                            else if (PM_code == 3) { count_T_excused += 1; count_full_day += 0.5; }
-                            else if (PM_code == 4) { count_T_unexcused += 1; count_full_day += 0.5; }
+                            totals.AddHalfDay(PM_code);
                         }
                         member_count += 1;
                     }
@@ -572,36 +550,13 @@
                     // starts on day 3 with code 5 on day 8 gives Start 3 and End 7.
                     l = (short)(i - 1);
 
-                    // Assumes each day number used has a DayNames row, since indexing [0] on an
-                    // empty Select result throws.
-                    string start_date_val = Convert.ToString((dt_DayNames.Select("DayNumber = " + DayNumberMax.ToString())[0]["DayDate"].ToString()));
-
-                    string end_date_val = Convert.ToString((dt_DayNames.Select("DayNumber = " + l.ToString())[0]["DayDate"].ToString()));
-
-                    // Enrolled equals present plus absent half-days. Tardies are not added again
-                    // because codes 3 and 4 already add to present. For example, present 4.5,
-                    // excused 0.5 and unexcused 1 give 6.
-                    days_enrolled = count_full_day + count_excused + count_unexcused;
-
-                    row = myDataTable.NewRow();
-
-                    row["StuRefNum"] = StuRefNum;
-                    // Formatted as total then breakdown, for example "1.5 (0.5 Ex, 1 Un)". Tardy
-                    // uses the same pattern.
-                    row["Days_Absent"] = (count_excused + count_unexcused).ToString() + " (" + count_excused.ToString() + " Ex, " + count_unexcused.ToString() + " Un)";
-                    row["Days_Present"] = count_full_day;
-                    row["Days_Enrolled"] = days_enrolled;
-                    row["Days_Tardy"] = (count_T_excused + count_T_unexcused).ToString() + " (" + count_T_excused.ToString() + " Ex, " + count_T_unexcused.ToString() + " Un)";
-                    row["Start_Date"] = start_date_val;
-                    row["End_Date"] = end_date_val;
-
-                    myDataTable.Rows.Add(row);
+                    AddMembershipRow(myDataTable, dt_DayNames, StuRefNum, DayNumberMax, l, totals);
                     rows_membershipOverview += 1;
 
                     // The reset keeps later code-5 days from emitting rows. Counting resumes only
                     // when a later day opens a new period.
                     member_count = 0;
-                    days_enrolled = count_excused = count_full_day = count_unexcused = count_T_excused = count_T_unexcused = 0;
+                    totals = new MembershipTotals();
 
                     altertSV = false;
                 }
@@ -613,22 +568,7 @@
             {
                 l_n = endDayNum;
 
-                string start_date_val = Convert.ToString((dt_DayNames.Select("DayNumber = " + DayNumberMax.ToString())[0]["DayDate"].ToString()));
-
-                string end_date_val = Convert.ToString((dt_DayNames.Select("DayNumber = " + l_n.ToString())[0]["DayDate"].ToString()));
-
-                days_enrolled = count_full_day + count_excused + count_unexcused;
-                row = myDataTable.NewRow();
-
-                row["StuRefNum"] = StuRefNum;
-                row["Days_Absent"] = (count_excused + count_unexcused).ToString() + " (" + count_excused.ToString() + " Ex, " + count_unexcused.ToString() + " Un)";
-                row["Days_Present"] = count_full_day;
-                row["Days_Enrolled"] = days_enrolled;
-                row["Days_Tardy"] = (count_T_excused + count_T_unexcused).ToString() + " (" + count_T_excused.ToString() + " Ex, " + count_T_unexcused.ToString() + " Un)";
-                row["Start_Date"] = start_date_val;
-                row["End_Date"] = end_date_val;
-
-                myDataTable.Rows.Add(row);
+                AddMembershipRow(myDataTable, dt_DayNames, StuRefNum, DayNumberMax, l_n, totals);
                 rows_membershipOverview += 1;
             }
         }
@@ -636,6 +576,53 @@
     }
 
     /// <summary>
+    /// Appends the overview row for one membership period. Assumes both day numbers have a
+    /// DayNames row, since indexing [0] on an empty Select result throws.
+    /// </summary>
+    private static void AddMembershipRow(DataTable dt_membership, DataTable dt_DayNames, long StuRefNum, short first_day, short last_day, MembershipTotals totals)
+    {
+        string start_date_val = dt_DayNames.Select("DayNumber = " + first_day.ToString())[0]["DayDate"].ToString();
+        string end_date_val = dt_DayNames.Select("DayNumber = " + last_day.ToString())[0]["DayDate"].ToString();
+
+        DataRow row = dt_membership.NewRow();
+
+        row["StuRefNum"] = StuRefNum;
+        // Formatted as total then breakdown, for example "1.5 (0.5 Ex, 1 Un)". Tardy uses the same
+        // pattern.
+        row["Days_Absent"] = (totals.excused + totals.unexcused).ToString() + " (" + totals.excused.ToString() + " Ex, " + totals.unexcused.ToString() + " Un)";
+        row["Days_Present"] = totals.full_day;
+        // Enrolled equals present plus absent half-days. Tardies are not added again because codes
+        // 3 and 4 already add to present.
+        row["Days_Enrolled"] = totals.full_day + totals.excused + totals.unexcused;
+        row["Days_Tardy"] = (totals.T_excused + totals.T_unexcused).ToString() + " (" + totals.T_excused.ToString() + " Ex, " + totals.T_unexcused.ToString() + " Un)";
+        row["Start_Date"] = start_date_val;
+        row["End_Date"] = end_date_val;
+
+        dt_membership.Rows.Add(row);
+    }
+
+    /// <summary>
+    /// Running totals of one membership period. A new instance starts every count at zero.
+    /// </summary>
+    private class MembershipTotals
+    {
+        public double full_day, excused, unexcused, T_excused, T_unexcused;
+
+        /// <summary>
+        /// Code 0 adds 0.5 present, 1 adds 0.5 excused, 2 adds 0.5 unexcused, and 3 or 4 add one
+        /// tardy plus 0.5 present. Any other code adds nothing.
+        /// </summary>
+        public void AddHalfDay(short code)
+        {
+            if (code == 0) { full_day += 0.5; }
+            else if (code == 1) { excused += 0.5; }
+            else if (code == 2) { unexcused += 0.5; }
+            else if (code == 3) { T_excused += 1; full_day += 0.5; }
+            else if (code == 4) { T_unexcused += 1; full_day += 0.5; }
+        }
+    }
+
+    /// <summary>
     /// Reruns the report with whatever the two lists hold when the click event runs.
     /// </summary>
     protected void btn_search_Click(System.Object sender, System.EventArgs e)
